The class that describes a device's image OSD options only stores what the device reports. Before uploading or selecting an OSD image, a caller has to work out by hand whether the image fits. That means honouring each Specified flag, treating a missing format list sensibly, and comparing the path against the offered ImagePath entries. This is easy to get wrong: comparing against an unset limit of 0 rejects everything. The options object should answer these questions itself, and should also say which limits an image breaks. Serialization must stay exactly as it is.

Today OSDImgOptions is a plain carrier. ReadXmlAttribute fills formatsSupportedField from reader.SplitList. It fills maxSizeField, maxWidthField and maxHeightField from reader.ToInt32 and sets the matching Specified flag for each one it reads. ReadXmlElement collects ImagePath entries one by one. Nothing in the class uses these values after reading. Every consumer that wants to know "may I use this image with this device" must rebuild the same logic from the raw properties.

That logic has a trap that the field comments already point at. An absent MaxSize leaves maxSizeField at 0, and only maxSizeFieldSpecified tells the caller that no limit was reported. A caller who writes "size <= MaxSize" without checking MaxSizeSpecified rejects every non-empty image from a device that simply did not state a size limit. The same applies to MaxWidth and MaxHeight. The class owns the flags, so it is the right place to turn them into correct answers once.

I will add a small set of query methods on the class. HasImagePath checks whether a path is one of the selectable ImagePath entries. SupportsFormat checks a format against FormatsSupported. AllowsSize checks a size against MaxSize, and AllowsDimensions checks width and height against MaxWidth and MaxHeight. GetViolations reports every broken limit for a given format, size and dimensions, and Accepts is the yes/no form of GetViolations. Each method sits next to the property it reads, so a reader finds the rule beside the data. They are methods, not properties, so XmlSerializer does not pick them up as new elements or attributes. The serialized form therefore stays the same. WriteXmlAttributes, ReadXmlAttribute, WriteXmlContent, ReadXmlElement and EndXmlRead are untouched.

One shape the code itself suggests is to change the MaxSize, MaxWidth and MaxHeight setters so they also set their flags, or to add nullable wrapper properties. I reject both. The setter change alters what callers get today: the maxSizeFieldSpecified comment states that assigning MaxSize alone does not emit the attribute, and callers may rely on that. Nullable properties would be public properties that the serializer would try to handle, and they would duplicate state. Keeping the flags as the single source of truth and reading them in the new methods avoids both problems.

For formats, the question is what a null or empty FormatsSupported means. WriteXmlAttributes passes the joined list every time, and the read path only fills it when the attribute is present. A null list therefore means the device said nothing about formats. I treat that, and an empty list, as "no restriction", so SupportsFormat returns true. Rejecting everything would make the helpers useless against devices that omit the attribute. The comparison uses StringComparison.OrdinalIgnoreCase, because format names such as media types are case-insensitive in practice. I will record the no-restriction rule on the formatsSupportedField comment as well as on the method.

ImagePath is different: it lists concrete paths the device offers. A null array means nothing is offered, so HasImagePath returns false there. Paths are compared ordinally, because a path or URI differing in case may well name a different resource.

The numeric checks use "not exceeding" as the rule. AllowsSize returns true when maxSizeFieldSpecified is false or size <= maxSizeField. AllowsDimensions applies each of width and height only while its own flag is set. The size parameter is a long, so a caller can pass a file length without casting. The comparison against the int field widens safely. Negative sizes or dimensions make no sense as input and would silently pass every limit, so they throw ArgumentOutOfRangeException. A null format or path throws ArgumentNullException. Both exception types come from System, which the file already imports.

GetViolations builds a List<string>, so the file needs a using for System.Collections.Generic. Its messages follow attribute order: format, then size, then width, then height. They name the offending value and the limit, for example "Width 800 exceeds MaxWidth 640.". It calls AllowsDimensions first, so the negative-value checks run in one place. Only when AllowsDimensions fails does it look at width and height separately to say which one broke. Accepts returns true exactly when GetViolations returns an empty array, so the two can never disagree.

Consider an example. A device reports FormatsSupported "image/png image/jpeg", which SplitList probably turns into two entries. It also reports MaxSize="65536", MaxWidth="640" and MaxHeight="480". Today a caller gets only these raw values back. After the change, GetViolations("image/bmp", 70000, 800, 480) returns three messages: the format is not listed, 70000 exceeds MaxSize 65536, and 800 exceeds MaxWidth 640. Height 480 is within the limit, so it is not reported. Accepts for the same input is false. SupportsFormat("IMAGE/PNG") is true.

Now take a second device that sends only MaxWidth="640". maxSizeField stays 0 with its flag false, and formatsSupportedField stays null. A naive caller comparing against MaxSize would reject a 70000-byte image. With the new methods, AllowsSize(70000) is true and SupportsFormat("image/bmp") is true. GetViolations("image/bmp", 70000, 800, 480) returns only the width message.

Other parts of the program construct this class through XmlTypeFactory and through OSDConfigurationOptions, which reads its ImageOption element with reader.ReadElementObject(() => new OSDImgOptions()). Neither depends on anything that changes here, because the constructor, fields, properties and overrides keep their current behaviour. The new method names probably do not clash with anything on XmlContract, but I still have to check the base class before settling on them.

Several comments need updating alongside the code. The header comment should say that the class now answers fit questions and how unset limits are handled. The class summary gets a one-line remark. The maxSizeFieldSpecified comment should say that the checks ignore MaxSize while the flag is false. None of the existing comments become false, so those and the formatsSupportedField comment are the only comment changes.

A test should pin down the following. Each unset limit allows any value, including one larger than the field's leftover 0. A set limit of 0 rejects a size of 1 but allows 0. Format matching ignores case and treats a null or empty list as unrestricted. HasImagePath is false on a null array and case-sensitive otherwise. Negative inputs throw. GetViolations lists messages in the stated order, with height reported only when height itself breaks MaxHeight. Accepts matches an empty GetViolations result. A round-trip test should confirm that reading and writing an element produces the same attributes as before, which shows that the serializer ignores the new methods.

@@ -4,9 +4,12 @@
  * attributes. Each of the three integer attributes pairs with a Specified flag. Reading the
  * attribute sets its flag, and writing emits the attribute only when the flag is set. Unqualified
  * attributes are matched by name, and anything else goes to the open array. EndXmlRead hands the
- * image path and open attribute arrays to reader.Trim.
+ * image path and open attribute arrays to reader.Trim. The class also answers whether an image
+ * path is offered and whether a format, size, width and height fit what the device reports; a
+ * limit whose flag is not set, or an absent or empty format list, restricts nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -14,7 +17,8 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
-    /// OSDImgOptions in http://www.onvif.org/ver10/schema.
+    /// OSDImgOptions in http://www.onvif.org/ver10/schema. Offers checks of an image against the
+    /// reported limits in addition to the serialized data.
     /// </summary>
     [XmlType("OSDImgOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class OSDImgOptions : XmlContract
@@ -23,14 +27,14 @@
         private OSDImgOptionsExtension extensionField;
         /// <summary>
         /// A list parsed from a single attribute value by reader.SplitList and joined back by
-        /// writer.JoinList on write.
+        /// writer.JoinList on write. A null or empty list places no restriction on SupportsFormat.
         /// </summary>
         private string[] formatsSupportedField;
         private int maxSizeField;
         /// <summary>
         /// Assigning MaxSize alone does not set this flag. The attribute is not written until
         /// MaxSizeSpecified is also true, so a MaxSize of 0 can be told apart from an absent
-        /// attribute.
+        /// attribute. The checks below also ignore MaxSize while this flag is false.
         /// </summary>
         private bool maxSizeFieldSpecified;
         private int maxWidthField;
@@ -46,6 +50,30 @@
             set { this.imagePathField = value; }
         }
 
+        /// <summary>
+        /// Returns true when path equals one of the ImagePath entries, compared ordinally. A null
+        /// array offers no paths, so the result is then false.
+        /// </summary>
+        public bool HasImagePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (this.imagePathField == null)
+            {
+                return false;
+            }
+            foreach (string item in this.imagePathField)
+            {
+                if (string.Equals(item, path, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlElement(Order = 1)]
         public OSDImgOptionsExtension Extension
         {
@@ -60,6 +88,30 @@
             set { this.formatsSupportedField = value; }
         }
 
+        /// <summary>
+        /// Returns true when format is listed in FormatsSupported, ignoring case. A null or empty
+        /// list states no restriction, so every format is then accepted.
+        /// </summary>
+        public bool SupportsFormat(string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+            if (this.formatsSupportedField == null || this.formatsSupportedField.Length == 0)
+            {
+                return true;
+            }
+            foreach (string item in this.formatsSupportedField)
+            {
+                if (string.Equals(item, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlAttribute("MaxSize")]
         public int MaxSize
         {
@@ -77,6 +129,19 @@
             set { this.maxSizeFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Returns true when size does not exceed MaxSize. While MaxSizeSpecified is false there is
+        /// no limit and the result is true.
+        /// </summary>
+        public bool AllowsSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            return !this.maxSizeFieldSpecified || size <= this.maxSizeField;
+        }
+
         [XmlAttribute("MaxWidth")]
         public int MaxWidth
         {
@@ -105,11 +170,73 @@
             set { this.maxHeightFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Returns true when width does not exceed MaxWidth and height does not exceed MaxHeight.
+        /// Each limit applies only while its Specified flag is true.
+        /// </summary>
+        public bool AllowsDimensions(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            if (this.maxWidthFieldSpecified && width > this.maxWidthField)
+            {
+                return false;
+            }
+            if (this.maxHeightFieldSpecified && height > this.maxHeightField)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Lists every limit that an image with the given format, size and dimensions breaks, in
+        /// the order format, size, width, height. An empty array means the image fits.
+        /// </summary>
+        public string[] GetViolations(string format, long size, int width, int height)
+        {
+            List<string> violations = new List<string>();
+            if (!this.SupportsFormat(format))
+            {
+                violations.Add("Format '" + format + "' is not in FormatsSupported.");
+            }
+            if (!this.AllowsSize(size))
+            {
+                violations.Add("Size " + size + " exceeds MaxSize " + this.maxSizeField + ".");
+            }
+            if (!this.AllowsDimensions(width, height))
+            {
+                if (this.maxWidthFieldSpecified && width > this.maxWidthField)
+                {
+                    violations.Add("Width " + width + " exceeds MaxWidth " + this.maxWidthField + ".");
+                }
+                if (this.maxHeightFieldSpecified && height > this.maxHeightField)
+                {
+                    violations.Add("Height " + height + " exceeds MaxHeight " + this.maxHeightField + ".");
+                }
+            }
+            return violations.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when GetViolations finds nothing for the given image.
+        /// </summary>
+        public bool Accepts(string format, long size, int width, int height)
+        {
+            return this.GetViolations(format, size, width, height).Length == 0;
         }
 
         protected override string XmlTypeName => "OSDImgOptions";
